When a variable operation is refused, HandleApplicationLimitAsync returns a bare false. For a refused type deletion or an invalid name it also says nothing to the user, so the calling screen cannot tell why the operation failed and cannot explain it. For the other refusals the standard notification or dialog always appears, even where a screen has a better place for the message. Callers should optionally be able to learn which kind of refusal occurred and to give their own feedback in place of the standard one. Callers that do not ask for this must see no change.

HandleApplicationLimitAsync awaits an operation and converts five exception types into false. Three of them produce something on screen: CyclicReferenceException and ArrayLimitOutOfRangeException each show a status notification, and ApplicationLimitExceededException opens a message dialog. The other two, VariableTypeDeleteException and InvalidNameException, return false and do nothing else, and the comment there says as much.

The gap comes from the return type. A false can mean that the operation itself returned false, or that any of five exceptions was swallowed. The exception is the only thing that knows the reason, and it goes no further than the handler. For the two silent cases this matters most, because nobody downstream can give the user a sentence about it, and an invalid name is exactly the sort of failure a screen would like to mark next to the field.

The simplest idea is to add notifications for the two silent cases. I decide against it for two reasons. The text constants in this class are localization keys, and I know of no suitable key for either case, so I would be inventing one that the resource file probably lacks. The silence may also be intended for some existing callers, and a new message would change what they show. Letting a caller opt in leaves that judgement with the screen.

Changing the return type to something richer than a bool is the other obvious route, but it breaks callers that return the task directly. UdtBaseViewModel passes a method group and returns the result, and VariablePasteCommand does the same with a lambda around its base redo. Both want a Task of bool. An optional second parameter keeps those calls compiling as they stand and keeps the meaning of false.

So the method takes an optional delegate, feedbackOverride, which receives the reason and returns a bool. True means the caller has told the user and the standard message should stay away; false means the caller only took note and the standard message should still appear. I prefer that to a plain Action, because an Action could report the silent cases but could never replace the notification for a cyclic reference, and the user would get two messages for one failure.

For the reason I choose a small enum, RejectionReason, rather than the exception object. With an Exception parameter each screen would have to repeat the type tests that the catch clauses already make, and nothing in the signature would say which types can arrive. The enum names the five outcomes in one place. The price is that the key and maximum count carried by ApplicationLimitExceededException do not reach the delegate. A screen that needs them in its text can return false for LimitExceeded and let the existing dialog present them, which seems a fair default for that case.

Take an operation that throws InvalidNameException. Under the present lines the result is false and the user sees nothing. Under the new lines, with no delegate, the result is the same. With a delegate that marks the name field and returns true, it is called once with RejectionReason.InvalidName, the field is marked, and the method still returns false. If that delegate returned false instead, nothing would differ, since there is no standard message to fall back on for this reason.

Now take an operation that throws CyclicReferenceException. At present the notification service always gets ERROR_MESSAGE_CROSS_REFERENCE and the result is false. Afterwards, a missing delegate makes the null-conditional call yield null, null is not equal to true, and the same notification goes out. A delegate returning false gives that notification as well. Only a delegate returning true suppresses it, and then the application service is not even fetched in that handler. The comparison against true is what folds the missing delegate and the false answer into one path.

The delegate runs inside the catch handlers, after the awaited operation, which uses ConfigureAwait(true). It is therefore invoked in the same place as the existing notification and dialog calls, and a screen can touch its own view state there just as safely as those calls can. I keep it synchronous because the standard feedback it stands in for is synchronous too.

There are two edges I want to leave alone. If the delegate itself throws, its exception leaves the method, because a sibling catch clause does not cover code running in another handler; swallowing it would hide a bug in the screen. And an exception outside the five types still propagates without the delegate being consulted, since the enum has no member for it and the method makes no claim to handle it. An operation that simply returns false also bypasses the delegate, so a caller can tell that case from a refusal.

The comment in the type-delete handler needs rewording, because it speaks only of returning false without a notification, and the caller can now supply one. The parameter documentation has to state what each answer means, including that the answer has no effect for the two reasons without a standard message. Otherwise someone will return false there and expect a message to appear.

Tests should pin the default first: without a delegate, each of the five exceptions gives false with the same message, or the same silence, as today. Then, for each exception, the delegate should be called exactly once with the matching reason. For the three reasons with standard feedback, an answer of true should suppress it and an answer of false should keep it. Last, an unrelated exception should still escape, and an operation that returns true or false normally should never trigger the delegate. Since the notification and dialog services are resolved from a shared provider, the tests probably need a substitute registered there.

@@ -40,6 +40,38 @@
         private const string InvalidDataType = "FEEDBACKZONE_INVALID_DATATYPE";
 
         /// <summary>
+        /// Tells a caller of HandleApplicationLimitAsync why its operation was refused. There is
+        /// one member for each exception type that the method turns into a false result.
+        /// </summary>
+        public enum RejectionReason
+        {
+            /// <summary>
+            /// The operation would make types refer to each other in a cycle.
+            /// </summary>
+            CyclicReference,
+
+            /// <summary>
+            /// A variable type could not be deleted. There is no standard feedback for this.
+            /// </summary>
+            VariableTypeDelete,
+
+            /// <summary>
+            /// A name was not valid. There is no standard feedback for this.
+            /// </summary>
+            InvalidName,
+
+            /// <summary>
+            /// An array limit was out of range.
+            /// </summary>
+            ArrayLimitOutOfRange,
+
+            /// <summary>
+            /// An application limit, such as a maximum count, was exceeded.
+            /// </summary>
+            LimitExceeded
+        }
+
+        /// <summary>
         /// A null key returns null without touching the provider; any other key is looked up in the
         /// given resource file, which defaults to the variable module's.
         /// </summary>
@@ -95,7 +127,17 @@
         /// caller. ConfigureAwait(true) resumes on the captured context so the notification and
         /// dialog calls in the handlers run where they started.
         /// </summary>
-        public static async Task<bool> HandleApplicationLimitAsync(Func<Task<bool>> action)
+        /// <param name="action">The operation to run; its own result is returned if it does not throw.</param>
+        /// <param name="feedbackOverride">
+        /// Optional. Called once with the reason when one of the listed exceptions is caught, on the
+        /// same context as the standard feedback. Return true when the caller has informed the user
+        /// itself, which suppresses the standard notification or dialog; return false to keep it.
+        /// For VariableTypeDelete and InvalidName there is no standard feedback, so the returned
+        /// value has no effect.
+        /// </param>
+        /// <returns>The result of the operation, or false when it was refused.</returns>
+        public static async Task<bool> HandleApplicationLimitAsync(
+            Func<Task<bool>> action, Func<RejectionReason, bool> feedbackOverride = null)
         {
             try
             {
@@ -103,30 +145,41 @@
             }
             catch (CyclicReferenceException)
             {
-                GetApplicationService().StatusNotificationService.ShowNotification(CyclicCheckError);
+                if (feedbackOverride?.Invoke(RejectionReason.CyclicReference) != true)
+                {
+                    GetApplicationService().StatusNotificationService.ShowNotification(CyclicCheckError);
+                }
                 return false;
             }
             catch (VariableTypeDeleteException)
             {
-                // Type-delete and invalid-name failures return false with no notification from
-                // here.
+                // Type-delete and invalid-name failures have no standard notification; only the
+                // caller can tell the user about them, so its answer is not evaluated.
+                feedbackOverride?.Invoke(RejectionReason.VariableTypeDelete);
                 return false;
             }
             catch (InvalidNameException)
             {
+                feedbackOverride?.Invoke(RejectionReason.InvalidName);
                 return false;
             }
             catch (ArrayLimitOutOfRangeException)
             {
-                GetApplicationService().StatusNotificationService.ShowNotification(InvalidDataType);
+                if (feedbackOverride?.Invoke(RejectionReason.ArrayLimitOutOfRange) != true)
+                {
+                    GetApplicationService().StatusNotificationService.ShowNotification(InvalidDataType);
+                }
                 return false;
             }
             catch (ApplicationLimitExceededException exception)
             {
                 // The dialog receives the limit key and maximum count from the exception and uses
                 // the project module's resource file.
-                ApplicationLimitMessageHelper.ShowApplicationLimitMessageDialog(
-                    GetMessageDialogService(), exception.Key, exception.MaxCount, "Bellero.Project.Localization");
+                if (feedbackOverride?.Invoke(RejectionReason.LimitExceeded) != true)
+                {
+                    ApplicationLimitMessageHelper.ShowApplicationLimitMessageDialog(
+                        GetMessageDialogService(), exception.Key, exception.MaxCount, "Bellero.Project.Localization");
+                }
                 return false;
             }
         }
